Plan cards on the showcase page always stretch to fill the space they are given. On a wide window a single card, or a pair, becomes a long band with its content adrift in it, and a stacked card runs the full width too. The layout should let its caller set the widest a card may be drawn, in design pixels. Cards held to that limit should sit centred, side by side or stacked. A limit below the existing minimum card width should count as that minimum. A caller that sets no limit must get exactly today's placement, and the choice between row and stack must not change.

The card arithmetic has a lower bound and no upper one. The row test compares each card's share against `s(MinCardWidth)`, so a card in a row is never squeezed too far, but nothing stops it from growing. In the row branch `cardWidth` is the whole width less the gaps, divided by `count`, and the last card takes whatever remains up to `left + width`. In the stacked branch every card is simply `width` wide. Both branches treat the available width as the width to use, and that is the cause of the stretched look.

Some numbers make it concrete. At a scale of one, with `left` 16 and `width` 1000, one card in the row branch gets x 16 and width 1000. Two cards get (1000 - 12) / 2 = 494 each, at x 16 and x 522. With a limit of 360, the single card should be 360 wide at x 336, and the pair should occupy 2 * 360 + 12 = 732 in total, starting at 16 + (1000 - 732) / 2 = 150. That puts the cards at x 150 and x 522, each 360 wide.

I want the limit on `Input`, next to `CardCount`, because it is a choice the page makes and not a fact of the design like the constants. Zero means no limit, which is also what an int field holds when nobody sets it. `PaymentForm` builds its `Input` with an object initializer and places each card control from the returned `Cards` rectangles, so it keeps compiling and sees no difference until it sets a limit itself. The field is in design pixels so that it is scaled like `MinCardWidth`, and its comment has to say so, since a caller could otherwise pass device pixels by mistake.

The obvious approach is to clamp `cardWidth` with a `Math.Min` inside the loop's setup. That is not enough on its own: the last card is sized as `left + width - x`, so it would swell to swallow all the space the others gave up. Clamping the last card as well would leave the group pushed to the left edge. It is cleaner to limit the width of the whole row first, centre that, and then run the same division inside it. The gap between neighbours stays `s(CardGap)`, and the last card still absorbs only the rounding remainder.

So I put the rule in one small helper, `CardRowWidth`, which returns the full width when there is no limit and otherwise the smaller of the full width and the limited cards plus their gaps. A stack is then just a row of one: with a count of 1 the gap term is `s(0)`, which is zero under any sensible scale function, and the helper gives the limited card width directly. Both branches share the rule and cannot drift apart.

The lower edge needs a decision. A limit under `MinCardWidth` would contradict the minimum that the row test guarantees, so the helper raises it to that constant. Because the limit can never be narrower than the minimum, the decision to stack needs no adjusting and I leave it alone. At the other end, a limit wider than the share makes `Math.Min` return `width`, `rowLeft` equals `left`, and the arithmetic is the present one.

In the stacked branch only the card rectangle narrows and moves. The legal bands I leave alone on purpose: `LegalHeight` comes in from the caller already measured, probably against the full width, and a narrower band could wrap its text onto lines that height does not allow for. Vertical positions do not change either, since `y` still advances by the same `CardGap` and `cardHeight`.

A test should first pin that a limit of zero gives the same rectangles as today for one card, a row and a stack. Then it should check the 1000-pixel pair above, and a stack: width 480 with two cards leaves 234 each, under 240, so they stack, and a limit of 360 moves each from x 16, width 480 to x 76, width 360. A width of 733 with two cards is worth adding, because the row must come out as 732 with both cards at 360 and no stray pixel on the last. A limit of 100 should behave as 240.

@@ -48,6 +48,21 @@
             return (width - s(CardGap * (count - 1))) / count >= s(MinCardWidth);
         }
 
+        /// <summary>
+        /// The width a row of this many cards takes up: all of it, unless the cap on a card's
+        /// width, in design pixels, makes the cards and their gaps narrower than that.
+        /// </summary>
+        internal static int CardRowWidth(int width, int count, int maxCardWidth, Func<int, int> s)
+        {
+            if (maxCardWidth <= 0)
+            {
+                return width;
+            }
+            // A cap below the minimum would undo what FitsInRow promises each card.
+            int widest = s(Math.Max(maxCardWidth, MinCardWidth));
+            return Math.Min(width, count * widest + s(CardGap * (count - 1)));
+        }
+
         internal sealed class Input
         {
             public int Left;
@@ -60,6 +75,11 @@
             /// <summary>The number of terms on the switch; the switch is placed only for two or more.</summary>
             public int TermCount;
             public int CardCount;
+            /// <summary>
+            /// The widest a card is drawn, in design pixels; capped cards are centred. 0 lets the
+            /// cards fill the width, and a value below MinCardWidth counts as MinCardWidth.
+            /// </summary>
+            public int MaxCardWidth;
             public bool Strike;
             public int LegalHeight;
             public bool Receipt;
@@ -147,11 +167,14 @@
             {
                 int cardTop = origin();
                 int gap = s(CardGap);
-                int cardWidth = (width - s(CardGap * (count - 1))) / count;
+                // Capped cards keep their gaps and sit centred as one group.
+                int rowWidth = CardRowWidth(width, count, input.MaxCardWidth, s);
+                int rowLeft = left + (width - rowWidth) / 2;
+                int cardWidth = (rowWidth - s(CardGap * (count - 1))) / count;
                 for (int i = 0; i < count; i++)
                 {
-                    int x = left + i * (cardWidth + gap);
-                    int w = i == count - 1 ? left + width - x : cardWidth;
+                    int x = rowLeft + i * (cardWidth + gap);
+                    int w = i == count - 1 ? rowLeft + rowWidth - x : cardWidth;
                     result.Cards[i] = new Rectangle(x, cardTop, w, s(cardHeight));
                 }
                 y += cardHeight;
@@ -177,6 +200,10 @@
                         order[at++] = i;
                     }
                 }
+                // A stacked card is a row of one. Only the card is capped; its legal band is not,
+                // because the caller has already measured the band's height.
+                int stackWidth = CardRowWidth(width, 1, input.MaxCardWidth, s);
+                int stackLeft = left + (width - stackWidth) / 2;
                 result.Legals = new Rectangle[count];
                 for (int row = 0; row < count; row++)
                 {
@@ -184,7 +211,7 @@
                     {
                         y += CardGap;
                     }
-                    result.Cards[order[row]] = new Rectangle(left, origin(), width, s(cardHeight));
+                    result.Cards[order[row]] = new Rectangle(stackLeft, origin(), stackWidth, s(cardHeight));
                     y += cardHeight;
                     result.CardsBottom = origin();
                     y += LegalGap;
